Fading to white currently recolours the overlay for good, so every later ordinary fade-out is white too instead of using the colour set up for it. White is also the only alternative on offer. Callers should be able to fade out to any colour through FadeToColour, and that colour, white included, should last only until the overlay has fully cleared again. Changing colour must not make a partly faded overlay jump.

FadeToWhite assigns Color.white to image.color and then calls FadeOut, and its own comment admits that the colour stays in place after later fades. At the end of the fade routine, currentAlpha takes the goal value and UpdateFade runs, but nothing there puts a colour back. So one white flash decides the look of every ordinary fade-out that follows. Managers exposes a single static Fade, so a flash asked for by one piece of code probably leaks into fades asked for by quite another.

I want a general FadeToColour, with FadeToWhite as a thin call to it. FadeToWhite keeps its signature, its .1f default and its void return, so existing calls still compile. The new method returns the Coroutine that FadeOut gives back, so callers can wait on it, and it passes the time straight on, with the same -1f default as FadeOut. I could instead have FadeOut reset the colour each time it starts, but then a fade-out begun while white still covers the screen would snap to the configured colour in mid-view. Putting the colour back once the overlay is clear makes the switch invisible.

The place for that matters. Resetting whenever the alpha happens to be zero would be wrong, because the first step of a fade-out from a clear overlay can itself sit at zero and would wipe the requested colour straight away. So I do it after the routine has set currentAlpha to its goal, and only when that goal is zero. A fade in that is interrupted never gets there, so the temporary colour carries on into the next fade-out. I accept that, since the overlay may still show it.

There is a second, smaller flaw in the direct assignment: Color.white carries alpha 1, so an overlay at currentAlpha 0.5 gets alpha 1 until the alpha is next applied. A small helper that copies currentAlpha into the colour before assigning it avoids this, and it serves the reset as well. It also means that the alpha of a colour passed by a caller is ignored, which the comment should say. The reset reads the public colour field at that moment, so a value assigned to it at runtime takes effect after the next completed fade in; I think that is reasonable.

Take a configured colour of black. FadeToWhite, a completed FadeIn and then FadeOut end on white today; with this they end on black. With currentAlpha at 0.5, FadeToWhite sets the image to (1, 1, 1, 1) at first today, and to (1, 1, 1, 0.5) afterwards. A test should pin both down, and also check that a red FadeToColour from a clear overlay ends fully red, and that a fade in stopped halfway keeps the temporary colour.

@@ -50,9 +50,23 @@
 
     public void FadeToWhite(float _time = .1f)
     {
-        // The colour set here stays in place after later fades.
-        image.color = Color.white;
-        FadeOut(_time);
+        FadeToColour(Color.white, _time);
+    }
+
+    // Fades out to the given colour instead of the configured one. The colour stays while the
+    // overlay has any cover, and the configured colour is put back once a fade in has completed.
+    // The alpha of the given colour is ignored.
+    public Coroutine FadeToColour(Color _colour, float _time = -1f)
+    {
+        SetOverlayColour(_colour);
+        return FadeOut(_time);
+    }
+
+    private void SetOverlayColour(Color _colour)
+    {
+        // Keep the current cover, so a change of colour never makes the overlay jump
+        _colour.a = currentAlpha;
+        image.color = _colour;
     }
 
     public Coroutine FadeOut(float _time = -1f)
@@ -136,6 +150,14 @@
         }
         // When the fade is complete, set the alpha to our desired value
         currentAlpha = _goalAlpha;
+
+        // Once the overlay is clear, drop any temporary colour so the next fade-out uses the
+        // configured one. This waits for the end of the fade, because the first step of a
+        // fade-out can have zero alpha too.
+        if(_goalAlpha <= 0f)
+        {
+            SetOverlayColour(colour);
+        }
         
         UpdateFade();
         fadeRunning = false;
